The main menu can only be driven by tapping or clicking its buttons. Escape, which is also what a phone's hardware back button sends, does nothing there. The in-game menu ignores it on the main menu scene, and this menu never reads it either. That means there is no quick way back from a sub-screen and no way to ask to quit.

Escape should act like the Back or No button on every screen. On the main screen it should open the exit confirmation, and Return should confirm there. Digit keys should pick the entries of the current screen. It should also be possible to switch the digit keys off.

The menu splits work between two callbacks. OnGUI draws the screen selected by menuState and, when a button is hit, writes a numeric code into menuBtn. For level, difficulty and enemy-count buttons it also raises levelChanged, difficultyChanged or enemiesChanged. Update then runs a long sequence of plain ifs over menuBtn, pushes or pops the back stack in parameters.menuTree, stores the chosen values, and at the very end resets menuBtn and the three flags. Nothing in the class reads the keyboard. The in-game menu handles Escape only when the level name is not "MainMenu", so on this scene the Escape key and a phone's back button do nothing.

The simplest way to add keys is to make them produce exactly the same codes the buttons produce. All behaviour already keys off menuBtn and the flags, including the back-stack pops, the value resets when backing into a choice screen, and the scene loads. A key that sets menuBtn = back behaves identically to pressing Back. A key that sets menuBtn = 3003 with enemiesChanged behaves identically to tapping the third enemy icon. I will put this in a small ReadKeys method called as the first statement of Update. When it runs, menuBtn still holds whatever OnGUI recorded since the last Update, because the reset happens at the end of Update.

Another option is to handle keys inside OnGUI, next to the buttons, through Event.current. OnGUI can run several times per frame and has to filter event types, which is the reason the file already keeps state changes out of OnGUI. Input.GetKeyDown in Update fires once per press and fits the existing split. I also considered a separate switch that changes menuState directly on key presses. That would duplicate every push, pop and reset, and the two paths would drift apart.

If OnGUI has already recorded a click, ReadKeys returns without looking at the keys, so a click and a key in the same frame never mix codes or flags. Escape is checked next. On the main screen (menuState 0) it sets menuBtn to 4, the same code as the Exit button. That pushes 0 and opens the confirmation. On every other screen it sets the back code. This matters for the pop in Update, which reads menuTree[menuTreePosition-1] and needs the position above zero. Every non-zero screen is entered through a push, and Escape on screen 0 never produces the back code, so that assumption still holds. I will extend the comment on the pop to say so. On the confirmation screen, Escape goes back exactly like No. Return or keypad Enter produces 42, which quits. On that screen nothing else is read.

Digit keys are read after that, through a helper that checks Alpha1 to Alpha9 and Keypad1 to Keypad9 and returns the first digit pressed, or 0. KeyCode.Alpha0 + d and KeyCode.Keypad0 + d are valid because those enum values are consecutive. Each screen accepts only as many digits as it has entries, so a 7 on the difficulty screen does nothing. Main maps 1 to 4 onto codes 1 to 4, in button order from the top: story, duel, settings, exit. Story maps 1 and 2 to 11 and 12. Duel maps them to 21 and 22. Settings maps them to 31 and 32, vibration on the left and sound on the right. Difficulty maps 1 to 3 to 2001 to 2003, in top-down order, and raises difficultyChanged. Enemy count maps 1 to 4 to 3001 to 3004, left to right, and raises enemiesChanged.

Level choice is the one screen where "first button" and the stored value disagree. The top button is code 1009 and the bottom one 1001, and Update stores the code minus 1000 as parameters.level. Counting the digit from the top would make 1 pick level 9, which is confusing to document. I will make the digit the level number itself, so 1 gives 1001 and level 1. I will state this on the option's summary. Every digit from 1 to 9 is valid there, and each raises levelChanged.

The option is a public bool on the component, defaulting to true. The scene setup adds the component with AddComponent<MainMenu>() and sets no fields, so it keeps working and gets the shortcuts by default. The option only gates the digits. Escape and Return stay on, because back navigation should not disappear when someone turns off the number shortcuts.

Here is a concrete case. On the main screen with no click pending, pressing Escape today leaves menuBtn at 0, and Update changes nothing. With the change, ReadKeys sets menuBtn to 4. The menuBtn == 4 branch writes 0 into menuTree at the current position, increments menuTreePosition and sets menuState to 4. The next OnGUI draws the confirmation. A second Escape produces the back code, which pops the 0, zeroes the slot and returns to menuState 0.

A second case is a one-player duel on the enemy-count screen (menuState 300) when the player presses 3. Today nothing happens. With the change, menuBtn becomes 3003 and enemiesChanged becomes true. The bot-number check sets botsNum to 3. The enemiesChanged block pushes 300 and moves to menuState 200. Pressing 2 there gives 2000 + 2 = 2002, sets difficulty 2 and loads parameters.level, just like tapping Medium.

Several comments would become false and must change with the code. These are the class summary that says OnGUI records clicks, the menuBtn summary that says the code is set by OnGUI and consumed by the next Update, the flags summary that says they are set in OnGUI, and the Update summary. The menuBtn summary should also say that Escape uses the back code. The back-stack pop comment gets the note about Escape on the main screen. Nothing else in Update changes, and the reset at the end still clears codes and flags from keys just as it does for clicks.

A test should check several things. Escape on state 0 yields state 4 with menuTreePosition one higher. Escape on each other screen matches pressing Back, including the level, difficulty and bots resets. Return on state 4 produces code 42, and Return elsewhere does nothing. Out-of-range digits are ignored. Digit d on level choice stores level d. With the option off, digits do nothing but Escape still works. A click recorded in the same frame as a key press must win.

@@ -1,7 +1,8 @@
 /*
  * Draws an immediate-mode menu for the start, story, duel setup and settings screens, and turns
  * clicks into game parameters and scene loads. OnGUI draws only the screen that menuState selects
- * and records any click as a numeric code in menuBtn. Update then acts on that code, changes
+ * and records any click as a numeric code in menuBtn; key presses read at the start of Update
+ * produce the same codes (Escape as Back, digits for the entries). Update then acts on that code, changes
  * menuState, writes the choices into the shared LoadParameters object, and finally resets the code
  * and the three changed flags. Moving forward pushes the screen being left onto
  * parameters.menuTree, and the shared back code pops it. The one-player duel path therefore runs
@@ -21,14 +22,16 @@
 	float btnScale;
 	
 	/// <summary>
-	/// Click code set by OnGUI and consumed by the next Update: 1 to 4 leave the main screen, 11/12
-	/// story, 21/22 duel, 31/32 settings toggles, 42 quit, 1001 to 1009 level, 2001 to 2003
-	/// difficulty, 3001 to 3004 enemy count, and back for every Back or No button.
+	/// Click code set by OnGUI, or by a key press at the start of Update, and consumed by that
+	/// Update: 1 to 4 leave the main screen, 11/12 story, 21/22 duel, 31/32 settings toggles, 42
+	/// quit, 1001 to 1009 level, 2001 to 2003 difficulty, 3001 to 3004 enemy count, and back for
+	/// every Back or No button and for Escape.
 	/// </summary>
 	int menuBtn;
 	int menuState; // 0 - main; 1 - story; 2 - duel; 3 - settings; 4 - exit; 100 - level choice; 200 - difficulty choice; 300 - enemies count
 	/// <summary>
-	/// Set in OnGUI together with a level, difficulty or enemy code so that Update advances to the
+	/// Set together with a level, difficulty or enemy code, by OnGUI or by a number key, so that
+	/// Update advances to the
 	/// next step after storing the value; cleared at the end of every Update.
 	/// </summary>
 	bool levelChanged, difficultyChanged, enemiesChanged;
@@ -42,6 +45,12 @@
 	/// codes.
 	/// </summary>
 	int back;
+	/// <summary>
+	/// Lets the digit keys, on the top row or the keypad, pick entries of the current screen,
+	/// counting from the first button; on level choice the digit is the level number itself.
+	/// Escape and Return work whatever this is set to.
+	/// </summary>
+	public bool numberKeys = true;
 	
 	void Start() {
 		back = 900999;
@@ -277,11 +286,13 @@
 	
 	
 	/// <summary>
-	/// Acts on the code recorded by the last OnGUI clicks. The checks are plain ifs in sequence,
-	/// and their order matters: a level or difficulty value is stored before the levelChanged and
-	/// difficultyChanged checks below read it.
+	/// Reads the keys first, then acts on the code recorded by the last OnGUI clicks or by those
+	/// keys. The checks are plain ifs in sequence, and their order matters: a level or difficulty
+	/// value is stored before the levelChanged and difficultyChanged checks below read it.
 	/// </summary>
 	void Update() {
+		ReadKeys();
+		
 		// main
 		if (menuBtn == 1) {
 			// Leaving the main screen pushes 0 so that the back code returns here.
@@ -339,7 +350,8 @@
 		if (menuBtn == back) {
 			// Pops the back stack: it reads the top entry, decrements the position and zeroes the
 			// freed slot. This needs menuTreePosition above zero, which holds because every screen
-			// with a Back or No button is entered through a push.
+			// with a Back or No button is entered through a push, and Escape on the main screen
+			// asks to quit instead of sending the back code.
 			menuState = parameters.menuTree[parameters.menuTreePosition-1]; // fill menu tree
 			parameters.menuTreePosition--; // fill menu tree
 			parameters.menuTree[parameters.menuTreePosition] = 0;
@@ -417,4 +429,57 @@
 		difficultyChanged = false; // return to neutral
 		enemiesChanged = false; // return to neutral
 	}
+	
+	
+	/// <summary>
+	/// Turns key presses into the codes the buttons record, so Update handles both the same way.
+	/// A click already recorded by OnGUI wins over any key in the same frame. Escape (also a
+	/// phone's hardware back button) acts as Back, and on the main screen it opens the exit
+	/// confirmation instead, so the back stack is never popped while empty. Return confirms the exit.
+	/// </summary>
+	void ReadKeys() {
+		if (menuBtn != 0) return; // a click is already waiting
+		
+		if (Input.GetKeyDown(KeyCode.Escape)) {
+			if (menuState == 0) menuBtn = 4; // ask before quitting
+			else menuBtn = back;
+			return;
+		}
+		
+		if (menuState == 4) { // confirm
+			if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)) menuBtn = 42;
+			return;
+		}
+		
+		if (!numberKeys) return;
+		int digit = PressedDigit();
+		if (digit == 0) return;
+		
+		if (menuState == 0 && digit <= 4) menuBtn = digit; // story, duel, settings, exit
+		if (menuState == 1 && digit <= 2) menuBtn = 10 + digit; // continue, new game
+		if (menuState == 2 && digit <= 2) menuBtn = 20 + digit; // 1 player, 2 players
+		if (menuState == 3 && digit <= 2) menuBtn = 30 + digit; // vibration, sound
+		if (menuState == 100) { // the digit is the level number
+			menuBtn = 1000 + digit;
+			levelChanged = true;
+		}
+		if (menuState == 200 && digit <= 3) { // easy, medium, hard
+			menuBtn = 2000 + digit;
+			difficultyChanged = true;
+		}
+		if (menuState == 300 && digit <= 4) { // enemies count
+			menuBtn = 3000 + digit;
+			enemiesChanged = true;
+		}
+	}
+	
+	/// <summary>
+	/// Returns the digit 1 to 9 pressed this frame on the top row or the keypad, or 0 if none.
+	/// </summary>
+	int PressedDigit() {
+		for (int d = 1; d <= 9; d++) {
+			if (Input.GetKeyDown(KeyCode.Alpha0 + d) || Input.GetKeyDown(KeyCode.Keypad0 + d)) return d;
+		}
+		return 0;
+	}
 }
